In time attack, when the cached list matching the level is empty, a grid is generated synchronously on the calling thread. This happens even when a harder list still holds cached grids that could be topped up with starting cells. Time attack should use those cached grids first and generate only when none remain.

Today, GetTimeAttackGridAndStartGeneratingNew turns the level into a number of needed starting cells, 78 minus 6 per level. It then walks the easy, medium, hard and devil thresholds to pick exactly one list. If that list is empty it goes straight to Grid.CreateGridForTimeAttackMode. That call is a full synchronous generation, and it runs while _gridCache is locked. The other lists can be full and still go unused. The path that uses a cached grid already clones the solution and calls GridHelper.AddStartingCells whenever the grid has fewer starting cells than needed. A grid from a harder list is therefore usable as well. Its starting-cell count is probably lower, given how the thresholds are ordered, so it just gets topped up.

I keep the threshold selection as it is, but have it produce an index into an array of the four lists in easy-to-devil order. A short loop then moves the index forward while the current list is empty, stopping at devil. I only move toward harder lists. An easier grid has more starting cells than needed, and the code can add starting cells but not remove them. Falling back to the synchronous generator stays the last resort. Re-running the threshold chain once per list would duplicate the comparisons and is no clearer.

Edge cases: if every list from the chosen one onward is empty, the loop ends on devil with Count 0, and the existing else branch generates synchronously exactly as before. When a harder list supplies the grid, StartCreationThread runs after the removal, so that list's refill count already includes the grid just taken. The comment above the computation says the first qualifying list is used. It needs a clause about the fallback. A test should empty MediumGrids, put grids in HardGrids, request a level that selects medium, and check three things: HardGrids shrank by one, the returned grid has Mode.TimeAttack, and it has at least the needed starting cells.

Example: level 3 needs 60 starting cells. Suppose that selects MediumGrids, which is empty, while HardGrids holds 4. Today a new grid is generated on the caller's thread. With the change, one hard grid is taken and topped up to 60 starting cells, HardGrids drops to 3, and the creation thread is restarted with refill counts for all four lists.

@@ -197,29 +197,38 @@
 	internal ExtendedGridObject GetTimeAttackGridAndStartGeneratingNew(int timeAttackLevel)
 	{
 		// Needed starting cells = 78 - 6 * level, e.g. level 3 gives 60. The first list whose cell
-		// count is below this value is used, starting from easy.
+		// count is below this value is used, starting from easy; if it is empty, the next harder
+		// non-empty list is used instead.
 		var numberOfNeededStartingCell = 78;
 		numberOfNeededStartingCell -= timeAttackLevel*6;
 		lock (_gridCache)
 		{
 			ExtendedGridObject grid;
-			List<ExtendedGridObject> availableGrids;
+			var gridLists = new[] { _gridCache.EasyGrids, _gridCache.MediumGrids, _gridCache.HardGrids, _gridCache.DevilGrids };
+			int listIndex;
 			if (numberOfNeededStartingCell > Grid.EASY_GRID_NUMBER_OF_CELLS)
 			{
-				availableGrids = _gridCache.EasyGrids;
+				listIndex = 0;
 			}
 			else if ( numberOfNeededStartingCell > Grid.MEDIUM_GRID_NUMBER_OF_CELLS)
 			{
-				availableGrids = _gridCache.MediumGrids;
+				listIndex = 1;
 			}
 			else if (numberOfNeededStartingCell > Grid.HARD_GRID_NUMBER_OF_CELLS)
 			{
-				availableGrids = _gridCache.HardGrids;
-			}
-			else
-			{
-				availableGrids = _gridCache.DevilGrids;
-			}
+				listIndex = 2;
+			}
+			else
+			{
+				listIndex = 3;
+			}
+			// Harder grids have fewer starting cells, which are topped up below, so an empty list
+			// falls through to the next harder one before generating synchronously.
+			while (listIndex < gridLists.Length - 1 && gridLists[listIndex].Count == 0)
+			{
+				listIndex++;
+			}
+			List<ExtendedGridObject> availableGrids = gridLists[listIndex];
 			if (availableGrids.Count > 0)
 			{
 				int randomIndex = UnityEngine.Random.Range(0, availableGrids.Count);
